The dialog's timeout comes only from the input file, and everything after the dialog ID on the command line is logged and then ignored. A launcher therefore cannot shorten, lengthen or switch off the timeout for one launch without rewriting the input file. A file timeout of 0 leaves the dialog open with no limit. The launcher should be able to pass an optional second argument, a timeout in seconds, that takes precedence over the file's value.

Today `ExtractStartUpArgs` treats `args[0]` as the dialog ID and only logs the other arguments. `ProcessTimeoutSetting` reads `DialogTypeDetails.TimeoutInSeconds` into a local `ushort`. If that is 0 it logs an error and starts no timer. `StartDialogTimeoutTimer` then builds its interval from `DialogTypeDetails.TimeoutInSeconds` again, not from the local value. So the input file is the only place a timeout can come from, and a launcher that wants a limit on one particular launch has no way to set it.

I will read the optional second argument with `ushort.TryParse`. The type matches the `ushort` the file already uses, so the same 0 to 65535 range applies, and an out-of-range or non-numeric value simply fails to parse. A valid value is kept in a static nullable field, which stays null when the argument is absent. `ProcessTimeoutSetting` applies it after reading the file value and logs both numbers. It also stores the result in an instance field, and `StartDialogTimeoutTimer` uses that field for its interval. Writing the value back into `DialogTypeDetails` would also work, but that object is shared: the view models read it as "what the caller sent", so changing it would blur that meaning. A single resolved value in the timeout region keeps the 0 check and the interval in agreement.

Parsing happens in `ExtractStartUpArgs`, and `OnStartup` already calls it before `SetStartUpUri`, which is where `ProcessTimeoutSetting` runs. The override is therefore in place when it is needed. `StartDialogTimeoutTimer` is private and is called only from `ProcessTimeoutSetting`, so the resolved field is always set before the timer reads it. An override of 0 is honoured: it means "no timeout", as a 0 in the file already does. An unparseable argument is logged as an error and the file's value is used, so a bad argument neither stops the dialog nor removes its timeout. Launches that pass only the ID behave exactly as before. The existing loop that logs every argument stays as it is.

Examples, with a file timeout of 30. Arguments "42" give 30 seconds, an interval of 30000 ms, both before and after. Arguments "42 120" give 30000 ms today; with the change they give 120000 ms and a log line showing the override from 30 to 120. Arguments "42 0" now start no timer and log "Dialog timeout is 0 seconds 42". Arguments "42 abc" or "42 70000" log an error and keep 30 seconds.

A test should cover three cases: no second argument keeps the file value; a valid second argument replaces it, including 0; an invalid or out-of-range one is ignored. It should also confirm that the timer interval equals the resolved value times 1000, not the raw file value. `ushort.TryParse` accepts surrounding whitespace and a sign with the default style, so "+30" is accepted. That is harmless here.

@@ -137,10 +137,24 @@
 
                     if (args.Length > 0)
                     {
-                        // Only the first argument is used, as the dialog ID. Every argument is
-                        // logged.
+                        // The first argument is the dialog ID. The optional second argument is a
+                        // timeout in seconds that replaces the one in the input file. Every
+                        // argument is logged.
                         _dialogID = args[0];
                         Bamboo.LogInfo($"DialogUI ID is {_dialogID}");
+                    }
+
+                    if (args.Length > 1)
+                    {
+                        if (ushort.TryParse(args[1], out ushort timeoutOverride))
+                        {
+                            _timeoutOverrideInSeconds = timeoutOverride;
+                            Bamboo.LogInfo($"DialogUI timeout override is {timeoutOverride} seconds");
+                        }
+                        else
+                        {
+                            Bamboo.LogError($"DialogUI timeout argument '{args[1]}' is not a number of seconds from 0 to 65535; using the input file timeout");
+                        }
                     }
 
                     // Starts at 1 so the logged argument numbers are 1-based.
@@ -257,6 +271,11 @@
         }
 
         #region Dialog Timeout
+        // Set from the optional second start-up argument. Null means the input file decides.
+        private static ushort? _timeoutOverrideInSeconds = null;
+        // The timeout actually used by the timer, after any override is applied.
+        private ushort _effectiveTimeoutInSeconds = 0;
+
         private void ProcessTimeoutSetting()
         {
             try
@@ -268,6 +287,16 @@
                 {
                     timeoutInSeconds = DialogTypeDetails.TimeoutInSeconds;
                 }
+
+                // A timeout given on the command line takes precedence over the input file,
+                // including 0 to turn the timeout off.
+                if (_timeoutOverrideInSeconds.HasValue)
+                {
+                    Bamboo.LogInfo($"Dialog timeout overridden from {timeoutInSeconds} to {_timeoutOverrideInSeconds.Value} seconds " + _dialogID);
+                    timeoutInSeconds = _timeoutOverrideInSeconds.Value;
+                }
+
+                _effectiveTimeoutInSeconds = timeoutInSeconds;
 
                 if (timeoutInSeconds == 0)
                 {
@@ -299,7 +328,7 @@
                     // repeats by default, so the Elapsed handler stops it first.
                     _dialogTimeoutTimer = new Timer()
                     {
-                        Interval = TimeSpan.FromSeconds(DialogTypeDetails.TimeoutInSeconds).TotalMilliseconds
+                        Interval = TimeSpan.FromSeconds(_effectiveTimeoutInSeconds).TotalMilliseconds
                     };
 
                     // Removing before adding keeps a single subscription.
